Choosing a folder in the folder puzzle only works when the scene setup is exactly right. If a folder's value matches no open/close animation, or there are fewer animations than folders, the click fails halfway and leaves the puzzle half updated. If there are more animations than folders, one can stay open after another folder is chosen. A folder without a usable animation should still be selectable and confirmable, just without the animation. Choosing a folder should close every other animation, and starting the puzzle should warn about each folder that has no matching animation.

The selection code trusts two relations that the inspector does not enforce. It reads the folder's ValueComponent and uses its Value directly as an index into openCloseAnimationTriggers, and it walks folders with a separate index counter, closing the trigger at the same position. The comments admit this: each value must be a valid index, and the trigger list needs at least as many entries as there are folders. Nothing in these lines checks either condition, so a small slip in the scene becomes an exception in the middle of a click.

The position of the failure makes it worse than a missing animation. Take three folders valued 0, 1 and 3 with three triggers. Clicking the third sets currentSelectedFolderIndexValue to 3, closes triggers 0 to 2, re-enables the first two folders, and then throws an ArgumentOutOfRangeException on openCloseAnimationTriggers[3].Toggle(true). The line that deactivates the selected folder is never reached. Enabling the confirm button probably belongs to the same tail of the method, so the player would be left with a choice that cannot be confirmed.

A short trigger list is broader still. With four folders and three triggers, the fourth pass of the loop asks for index 3 and throws whichever folder was clicked, even one whose own value is fine. The opposite mismatch is quieter: with folders valued 0, 1 and 3 and four triggers, choosing the third folder opens trigger 3, and choosing the first afterwards closes only positions 0 to 2. Trigger 3 stays open beside trigger 0, so two folders look open at once.

The wrong-answer path repeats the assumption. It closes openCloseAnimationTriggers[currentSelectedFolderIndexValue] after the log entry and before the loop that resets the folders. A bad index there would throw once the mistake has already been recorded and leave the folders unreset. Guarding only the opening would therefore just move the failure to the confirm step, so both uses have to share one rule.

I want the animation to be optional decoration and the choice itself to be what matters. GetTriggerIndex turns a folder into a usable index or NoTriggerIndex, which is -1. It returns that marker when the ValueComponent is missing, when the value is negative or not below the list's Count, and when the slot at that index is empty. ToggleSelectedTrigger does nothing for the marker and otherwise toggles the trigger as before. The field also starts at the marker, because its default of 0 would claim a real trigger before anything is chosen.

Refusing the click for such a folder would be the other obvious answer, but I reject it. If the badly configured folder happened to be the correct one, ignoring it would make the puzzle impossible to finish. Clamping the value into range is no better, since it would open some other folder's animation and mislead the player. Letting the selection through without an animation loses the least.

For closing, I stop tying triggers to folder positions and go over openCloseAnimationTriggers itself, skipping empty slots. That removes the counter and the requirement that the list be at least as long as folders, and it also closes the trigger that stayed open in the four-trigger case. The folder loop is then left with re-enabling the folders that were not chosen. All closing now happens before that loop instead of being interleaved with it. I expect that to be harmless, though whether Toggle has any effect on folder state still has to be checked.

Tolerating bad setup silently would hide it from whoever builds the scene, so OnStartPuzzle warns once per affected folder, with the folder passed as context so that the console can point at it. I put it there and not in the click handler because every folder is already visited at that moment, and a setup mistake should show up without anyone having to click the right object. A correctly configured scene gets no warning.

Running the first example through the new code, value 3 against three triggers gives -1, triggers 0 to 2 close, nothing opens, and the selected folder is deactivated as it should be. With values 0, 1 and 2 and three triggers, clicking the second folder still closes all three and then opens trigger 1, exactly as now. In the four-trigger case, going from the third folder to the first closes all four and opens only trigger 0.

The public methods keep their signatures, which matters because the level scene adds this component and hooks ConfirmFolderSelection to a button's click. Tests should pin the matched setup first, then a value equal to Count, a negative value, a missing ValueComponent and an empty slot. Each of those should be selectable and then confirmable as a wrong answer without an exception. One more case should have more triggers than folders and assert that only the latest choice is open.

@@ -24,7 +24,10 @@
 
     [SerializeField] private List<OpenCloseAnimationTrigger> openCloseAnimationTriggers;
 
-    private int currentSelectedFolderIndexValue;
+    // Stands for a folder that has no usable open/close animation.
+    private const int NoTriggerIndex = -1;
+
+    private int currentSelectedFolderIndexValue = NoTriggerIndex;
 
     [SerializeField] private AudioClip selectFolderSound;
 
@@ -48,6 +51,12 @@
         {
             folder.OnClickedEvent.AddListener(OnFolderSelected);
 
+            // Such a folder stays selectable, so the warning is the only hint at the setup mistake.
+            if (GetTriggerIndex(folder) == NoTriggerIndex)
+            {
+                Debug.LogWarning("Folder " + folder.name + " has no matching open/close animation.", folder);
+            }
+
             folder.ToggleActiveState(true);
         }
 
@@ -66,21 +75,24 @@
 
         selectedFolder.ResetHover();
 
-        // The folder's ValueComponent value indexes openCloseAnimationTriggers, so each value must
-        // be a valid index there.
-        currentSelectedFolderIndexValue = selectedFolder.GetComponent<ValueComponent>().Value;
-
-        int index = 0;
-
-        // Closes triggers by position, so openCloseAnimationTriggers needs at least as many
-        // entries as folders; the loop also re-enables every folder except the chosen one.
-        // Example: with folders valued 0, 1 and 2, clicking the second closes triggers 0 to 2,
-        // reactivates the first and third, then opens trigger 1.
+        // The folder's ValueComponent value indexes openCloseAnimationTriggers. A folder whose
+        // value matches no trigger is still selected, only without an animation.
+        currentSelectedFolderIndexValue = GetTriggerIndex(selectedFolder);
+
+        // Closes every trigger, however many folders there are, then re-enables every folder
+        // except the chosen one.
+        // Example: with three triggers and folders valued 0, 1 and 2, clicking the second closes
+        // triggers 0 to 2, reactivates the first and third, then opens trigger 1.
+        foreach (OpenCloseAnimationTrigger trigger in openCloseAnimationTriggers)
+        {
+            if (trigger != null)
+            {
+                trigger.Toggle(false);
+            }
+        }
+
         foreach (ClickableObject f in folders)
         {
-            openCloseAnimationTriggers[index].Toggle(false);
-            index++;
-
             if (f == folder)
             {
                 continue;
@@ -91,7 +103,7 @@
             f.ToggleActiveState(true);
         }
 
-        openCloseAnimationTriggers[currentSelectedFolderIndexValue].Toggle(true);
+        ToggleSelectedTrigger(true);
 
         selectedFolder.ToggleActiveState(false);
 
@@ -144,7 +156,7 @@
                 LogEntryDisplayType.Entry
             );
 
-            openCloseAnimationTriggers[currentSelectedFolderIndexValue].Toggle(false);
+            ToggleSelectedTrigger(false);
 
             foreach (ClickableObject f in folders)
             {
@@ -159,6 +171,35 @@
         }
     }
 
+    // Returns the index of the folder's trigger, or NoTriggerIndex if the folder has no value, the
+    // value lies outside the list or the slot is empty.
+    private int GetTriggerIndex(ClickableObject folder)
+    {
+        ValueComponent valueComponent = folder.GetComponent<ValueComponent>();
+
+        if (valueComponent == null)
+        {
+            return NoTriggerIndex;
+        }
+
+        int value = valueComponent.Value;
+
+        if (value < 0 || value >= openCloseAnimationTriggers.Count)
+        {
+            return NoTriggerIndex;
+        }
+
+        return openCloseAnimationTriggers[value] == null ? NoTriggerIndex : value;
+    }
+
+    private void ToggleSelectedTrigger(bool open)
+    {
+        if (currentSelectedFolderIndexValue != NoTriggerIndex)
+        {
+            openCloseAnimationTriggers[currentSelectedFolderIndexValue].Toggle(open);
+        }
+    }
+
     public override void PuzzleCleanUp()
     {
     }
